The daily mission layer redraws all rows in one long block inside Update. That block checks the pending guide step, looks up rows, builds the talk text with progress, works out the level-based rewards, sets up the button handler and binds the guide button. The reward formulas and the "value" progress text are buried in label code. The panel root, the mission singleton and the daily count are fetched again for each of the ten slots. This makes the rules hard to find and risky to change. The redraw should be split into named steps, with exactly the same result on screen.

When UpDateFlag is set, Update does all of its work inline. It first walks LorronexGuide's list to see whether Guide_Step11 is still pending, keeping the answer in a local flag. It then shows or destroys the guide panel. After that it loops over ten slots, and for each one below the daily count it fills the title, the talk text, the money and experience labels, and the button. The talk text gets a "(proce/tick)" suffix for missions of type "value". The rewards are computed by two inline integer expressions on the player's level. The guide button is bound at the end of the first row through a nested check that also clears the flag.

None of this is wrong. The cost is that every rule sits in the same frame-update block as the label lookups. Someone who wants to change the reward curve, or see how the progress suffix is formatted, has to read the whole loop. The reward arithmetic is also the kind of rule a designer asks about, and today it can only be checked by running the layer. The guide-step search is a self-contained question that the loop only needs as a yes or no.

Several lookups also sit inside the ten-slot loop for no reason. The "Panel" child of gMissionPanel, the LorronexMission instance and LorronexMissionEveryDayCount are all fetched on every pass, even though none of them depends on i. The comment above the loop even points out that the count is read on each pass. I want these three hoisted above the loop, so the loop reads as "for each slot, fill or hide".

My plan is to pull the self-contained rules into private methods on the layer while leaving the row layout code in place. The guide search becomes IsGuideStepPending, returning true as soon as Guide_Step11 is found and false otherwise. This is the same early exit the current break gives. The talk text becomes BuildTalkText, taking the LorronexFileMission instance the row already holds, plus the mission id and the progress. The two reward expressions become static DailyMoneyReward and DailyExpReward methods taking the level. The guide binding becomes BindGuideButton, taking the id and state. I also name the slot count as a private constant, DailyRowCount, set to 10, because rows "1" to "10" are what the prefab provides.

I considered going further and extracting the whole row fill, including the sprite switch, into one method. That would move almost every line of the loop and change its indentation, which makes the rewrite much harder to review for zero benefit in behaviour. The state switch is already readable, and its comment explains what happens outside states 0 to 2, so I leave it inline. I also considered reading the rewards from the mission tables instead of the level formula, but the task is to keep the output identical, so the formulas move unchanged.

The reward helpers must keep the exact arithmetic. The present expressions are computed in int, because curLevel is a ushort promoted to int and the division by 10 truncates. Only then is the result stored into a float. I keep the helpers returning int with the same expressions and keep the Moneyamount and Expamount locals as float. The label concatenation therefore formats the same float value as before. At level 10, money is 1500/10 + 50 + 100 = 300 and experience is 800 + 400 + 800 = 2000, before and after. At level 3, money is 135/10 + 15 + 100. That is 13 + 15 + 100 = 128 under integer division, and the helper gives the same 128, shown as "金钱：[fc8200]128[-]".

BuildTalkText must produce the same string. For a "value" mission with proce 2 and a required tick count of 5, the row text today is the NPC talk followed by "([fc07c5]2/5[-])次" and a newline. The helper returns exactly that. For any other type it returns the NPC talk unchanged. The comment about "value" missions moves onto the helper, where the rule now lives.

The guide binding needs care about equivalence. Today the block runs only while sGuideFlag is true. It binds when i is 0 and then sets the flag to false, so later rows never enter it. Row 0 is always the first filled row when there is at least one daily mission, because filled rows are exactly those with i below the count. Testing sGuideFlag together with i == 0 therefore gives the same effect without mutating the flag. When there are no daily missions, neither version binds anything. The flag is not used after the loop, so it no longer needs clearing.

The guide panel lifetime does not change. When the step is not pending the panel is still destroyed, and the comment there remains accurate: binding is skipped because the flag stays false. BindGuideButton looks up the "Button" child and sets mId and state on its LorronexDailyHandler once, instead of calling GetComponent twice. The row's own handler gets the same single lookup. These are the same component and the same values, just fetched once.

Hoisting the daily count above the loop changes when it is read, but not what it returns. Nothing in the loop touches the mission list; it only reads from it. So the count is the same value on every pass. With three daily missions, slots "1" to "3" are filled and "4" to "10" are hidden, as before. I update the loop comment to say the count is read once per redraw, and name DailyRowCount in place of the bare 10. The comment next to the reset of gUpdateFlag speaks of ten slots, so I reword it to refer to every slot.

Callers are not affected. LorronexDailyHandler and LorronexMissionButton both only fetch the component and set UpDateFlag to true. That public property, gMissionPanel and guidePanel keep their names and meaning. All new members are private, so nothing outside the class can come to depend on them.

Edge cases stay as they are. If the "Panel" child or a numbered row is missing, the code still fails at the same dereference. If a mission's state falls outside 0 to 2, the sprite switch still leaves the sprite and the "jinz" children alone. If the level is very high, the int arithmetic wraps the same way in the helpers as it did inline, since the expressions are identical.

A test should pin down DailyMoneyReward and DailyExpReward at a few levels. Level 1 gives 1 + 5 + 100 = 106 money and 8 + 40 + 800 = 848 experience, and levels 3 and 10 give the values above. A test should also check the BuildTalkText suffix for "value" missions, and that IsGuideStepPending answers true only when Guide_Step11 is in the list. On screen, a redraw with three missions and the guide step pending should show three rows. The guide button should carry the first row's id and state, exactly as now.

@@ -22,6 +22,8 @@
 	{
 		public GameObject gMissionPanel;
 		private bool gUpdateFlag = false;
+		// Rows under gMissionPanel's "Panel" child are named "1" to this count.
+		private const int DailyRowCount = 10;
 		public bool UpDateFlag {
 			get {
 				return this.gUpdateFlag;
@@ -44,18 +46,7 @@
 		void Update ()
 		{
 			if (this.gUpdateFlag) {
-                bool sGuideFlag = false;
-                LorronexGuide sGuide = LorronexGuide.Instance();
-                int sGuideLstnum = sGuide.LorronexGuideCount();
-                for (int sGind = 0; sGind < sGuideLstnum; sGind++)
-                {
-                    LorronexGuide.E_Guide sGguide = sGuide.LorronexGuideGetByIndex(sGind);
-                    if (sGguide == LorronexGuide.E_Guide.Guide_Step11)
-                    {
-                        sGuideFlag = true;
-                        break;
-                    }
-                }
+                bool sGuideFlag = this.IsGuideStepPending();
 
                 if (sGuideFlag == true)
                 {
@@ -68,15 +59,14 @@
                     // false.
                     Destroy(this.guidePanel);
                 }
-				// Always walks ten slots; the daily count is read on each pass, and slots at or
-				// past it are hidden, so with 3 daily missions slots "4" to "10" are hidden.
-				for (int i=0; i<10; i++) 
+				// Always walks DailyRowCount slots; the daily count is read once per redraw, and
+				// slots at or past it are hidden, so with 3 daily missions slots "4" to "10" are hidden.
+				Transform sParent = this.gMissionPanel.transform.FindChild ("Panel");
+				LorronexMission sms = LorronexMission.Instance ();
+				int sMissionNum = sms.LorronexMissionEveryDayCount ();
+				for (int i=0; i<DailyRowCount; i++) 
 					{
-						Transform sParent = this.gMissionPanel.transform.FindChild ("Panel");
 						Transform sPanel = sParent.FindChild(string.Empty + (i+1));
-						
-						LorronexMission sms = LorronexMission.Instance ();
-						int sMissionNum = sms.LorronexMissionEveryDayCount ();
 						if (i < sMissionNum) {
 							NGUITools.SetActive(sPanel.gameObject,true);
 							LorronexMission.S_Mission s_mission = sms.LorronexMissionEveryDayInfo(i);
@@ -90,16 +80,7 @@
 							UILabel labelTitle = sPanel.FindChild("title").GetComponent<UILabel> ();
 							labelTitle.text = missionName;
 
-							string str_npcTalk = file_mission.LorronexFileMisNpcTalk(Mid);
-                            string sMissionType = file_mission.LorronexFileMisGetType(Mid);
-                            // Only "value" missions append progress, proce over the required tick
-                            // count, shown for example as "(2/5)".
-                            if (sMissionType == "value")
-                            {
-                                LorronexFileRequirValue file_Value = LorronexFileRequirValue.Instance();
-                                int valueTick = file_Value.LorronexFileRequirValueTick(Mid);
-                                str_npcTalk += "([fc07c5]" + curProgress + "/" + valueTick + "[-])次\n";
-                            }
+							string str_npcTalk = this.BuildTalkText(file_mission, Mid, curProgress);
 
 							UILabel labeltalk = sPanel.FindChild("content").GetComponent<UILabel> ();
 							labeltalk.text = str_npcTalk;
@@ -109,10 +90,9 @@
 							ushort curLevel = player.Attr.BaseAttr.Level;
 
 							// Rewards come from the player's level alone, not from the mission
-							// tables; the arithmetic is integer, so at level 10 money is 1500/10 +
-							// 50 + 100 = 300 and experience is 800 + 400 + 800 = 2000.
-							float Moneyamount = (15 * curLevel * curLevel)/10 + (5 * curLevel)+100*1;
-							float Expamount= (8 * curLevel * curLevel)+(40 * curLevel)+100*8;
+							// tables; see DailyMoneyReward and DailyExpReward.
+							float Moneyamount = DailyMoneyReward(curLevel);
+							float Expamount= DailyExpReward(curLevel);
 							UILabel labelMoney = sPanel.FindChild("money").GetComponent<UILabel> ();
 							labelMoney.text = "金钱：[fc8200]"+Moneyamount+"[-]";
 							UILabel labelExp = sPanel.FindChild("exp").GetComponent<UILabel> ();
@@ -127,8 +107,9 @@
 							UISprite spr_jinz = sPanel.FindChild("Sprite").GetComponent<UISprite>();
 							// The handler gets the id and state here; its OnClick picks accept,
 							// finish or reward from that state.
-							btn.GetComponent<LorronexDailyHandler> ().mId = Mid;
-							btn.GetComponent<LorronexDailyHandler> ().state = s_state;
+							LorronexDailyHandler sHandler = btn.GetComponent<LorronexDailyHandler> ();
+							sHandler.mId = Mid;
+							sHandler.state = s_state;
 							// Each state sets the button sprite, and the "jinz" label and "Sprite"
 							// child are shown only for state 1; a state outside 0 to 2 leaves the
 							// sprite and those children as they were.
@@ -150,26 +131,71 @@
 									NGUITools.SetActive(label_jinz.gameObject,false);
 									break;
 							}
-                            // Only row 0 binds the guide button, and the flag is cleared
-                            // afterwards so later rows skip the check.
-                            if (sGuideFlag)
+                            // Only row 0 binds the guide button.
+                            if (sGuideFlag && i == 0)
                             {
-                                if (i == 0)
-                                {
-                                    Transform sGuideScheme = guidePanel.transform.FindChild("Button");
-                                    sGuideScheme.GetComponent<LorronexDailyHandler>().mId = Mid;
-                                    sGuideScheme.GetComponent<LorronexDailyHandler>().state = s_state;
-                                }
-                                sGuideFlag = false;
+                                this.BindGuideButton(Mid, s_state);
                             }
 						} else {
 							NGUITools.SetActive(sPanel.gameObject,false);
 						}
 
 					}
-			// Cleared after all ten slots are drawn, so the redraw runs once per request.
+			// Cleared after every slot is drawn, so the redraw runs once per request.
 			this.gUpdateFlag = false;
 			}			
 		}
+
+		// True while Guide_Step11 is still in the pending guide list.
+		private bool IsGuideStepPending ()
+		{
+			LorronexGuide sGuide = LorronexGuide.Instance();
+			int sGuideLstnum = sGuide.LorronexGuideCount();
+			for (int sGind = 0; sGind < sGuideLstnum; sGind++)
+			{
+				LorronexGuide.E_Guide sGguide = sGuide.LorronexGuideGetByIndex(sGind);
+				if (sGguide == LorronexGuide.E_Guide.Guide_Step11)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Only "value" missions append progress, proce over the required tick
+		// count, shown for example as "(2/5)".
+		private string BuildTalkText (LorronexFileMission file_mission, uint Mid, short curProgress)
+		{
+			string str_npcTalk = file_mission.LorronexFileMisNpcTalk(Mid);
+			string sMissionType = file_mission.LorronexFileMisGetType(Mid);
+			if (sMissionType == "value")
+			{
+				LorronexFileRequirValue file_Value = LorronexFileRequirValue.Instance();
+				int valueTick = file_Value.LorronexFileRequirValueTick(Mid);
+				str_npcTalk += "([fc07c5]" + curProgress + "/" + valueTick + "[-])次\n";
+			}
+			return str_npcTalk;
+		}
+
+		// The arithmetic is integer, so at level 10 money is 1500/10 + 50 + 100 = 300.
+		private static int DailyMoneyReward (ushort curLevel)
+		{
+			return (15 * curLevel * curLevel)/10 + (5 * curLevel)+100*1;
+		}
+
+		// At level 10 experience is 800 + 400 + 800 = 2000.
+		private static int DailyExpReward (ushort curLevel)
+		{
+			return (8 * curLevel * curLevel)+(40 * curLevel)+100*8;
+		}
+
+		// Points the guide panel's button at the given mission.
+		private void BindGuideButton (uint Mid, sbyte s_state)
+		{
+			Transform sGuideScheme = this.guidePanel.transform.FindChild("Button");
+			LorronexDailyHandler sGuideHandler = sGuideScheme.GetComponent<LorronexDailyHandler>();
+			sGuideHandler.mId = Mid;
+			sGuideHandler.state = s_state;
+		}
 	}
 }
